The average-voltage tab offers exactly one level, an upper limit in percent and its time in seconds, yet its code is written as if there could be several. The parameter numbers and units sit as bare literals in different methods, and the list of levels is handed over empty and only filled afterwards, so anything bound to it can first see a tab without a level. Rework the tab so that its single level is described in one place and arrives complete. Units, parameters 912 and 913, the switched-off minimum side and the respect for a disabled maximum side must stay as they are.

The header comment says what this tab is: one level, maximum side only, backed by parameters 912 and 913. The code below it tells a looser story. CreateMonitoringLevels assigns a fresh collection to MonitoringLevels and then adds one GridMonitoringLevel to it. InitMonitoringLevelsContents then loops over the collection with a ushort counter and passes that counter to both adapters. A comment has to explain that the loop runs once, for index 0, which is a good sign that the loop is the wrong shape.

The first weakness is the order in CreateMonitoringLevels. The collection is published through the MonitoringLevels property before it holds anything. Code that reads the property when it changes gets Count 0, and only the following Add brings it to 1. The delegate runs as a single dispatcher call, so a user probably never notices a flicker, but a binding or handler that reacts to the assignment itself still works with an empty list. If I build the level first and assign a collection that already contains it, the same reader gets Count 1 straight away, and the level has its percent unit, its seconds unit and MinDisabled set to true.

The second weakness is the loop. It suggests that adding a second level would just work, because each level gets its own index with the same two parameter numbers. Nothing in this tab promises that index 1 of 912 and 913 means anything. I prefer to state that the tab has one level at index 0 and address it directly. The alternative the code itself hints at, a small table of level descriptions that both methods walk through, would keep a generality the tab does not use and add a type only to hold one row.

So the facts about the level become constants at the top of the class: its index, the two units and the two parameter numbers. I make the parameter numbers const int, because a constant int converts exactly as the literals 912 and 913 do, whatever integer type the adapter constructors take. The index stays a ushort, the type of the loop counter it replaces. Constants also need no instance state, so it does not matter how early the base class calls these overrides.

For the normal case the outcome is the same. Today, with one level whose MaxDisabled is false, the loop creates MaximumVoltageParameterAdapter with 912 and 0 and DisconnectionTimeParameterAdapter with 913 and 0. The new lines create the same two adapters with the same arguments. If MaxDisabled is true on that level, today neither adapter is assigned. I keep that condition as an early return, since the flag could probably be set from elsewhere between the two steps, and dropping it would be a silent change.

One edge differs. With an empty collection the present loop does nothing, while indexing the first level throws. CreateMonitoringLevels always publishes exactly one level, and it does so through a synchronous Invoke, so the level exists when the method returns. I expect the base class to call the two methods in that order, which still has to be checked, along with whether it listens for items being added to the collection after it is assigned. The level is still constructed inside the dispatcher call, so the thread it is created on does not change.

The header comment gains a pointer to the constants, and the collection type gets a using directive in place of its fully qualified name. The class name must stay, because MonitoringTabTemplateSelector tests for AverageVoltageViewModel when it picks a template. A test should pin that the first collection assigned to MonitoringLevels already holds one level with "%" and "s" and the minimum side disabled. It should also check that both maximum adapters are set afterwards, and that neither is set when MaxDisabled is true.

@@ -2,7 +2,8 @@
  * Average-voltage tab of the grid monitoring view: a single level with only an upper voltage limit
  * in percent and its time in seconds. The minimum side is switched off both for the whole tab
  * (MinsCompletelyDisabled) and for the level itself (MinDisabled). As a result only parameters 912
- * and 913 are attached, and RefreshTexts sets only the maximum-side captions.
+ * and 913 are attached, and RefreshTexts sets only the maximum-side captions. The index, units and
+ * parameter numbers of the level are the constants at the top of the class.
  */
 using Business;
 using Business.DeviceCapabilities;
@@ -13,11 +14,23 @@
 using InverterConfig.UI.GridMonitoring;
 using System.Windows;
 using System;
+using System.Collections.ObjectModel;
 
 namespace InverterConfig.UI.MonitoringTabs
 {
     public class AverageVoltageViewModel : GridMonitoringTabBase
     {
+        // The tab has exactly one level; the index is also the one passed to its parameter adapters.
+        private const ushort LevelIndex = 0;
+
+        // Upper voltage limit of the level.
+        private const int MaximumVoltageParameter = 912;
+        private const string MaximumVoltageUnit = "%";
+
+        // Time that belongs to the upper voltage limit.
+        private const int MaximumVoltageTimeParameter = 913;
+        private const string MaximumVoltageTimeUnit = "s";
+
         public AverageVoltageViewModel(Connection connection,  PasswordService passwordService)
             : base(connection, passwordService)
         {
@@ -35,21 +48,26 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                MonitoringLevels = new System.Collections.ObjectModel.ObservableCollection<GridMonitoringLevel>();
-                MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "%", DtUnit = "s", MinDisabled = true });
+                // The level is built first, so that MonitoringLevels is never assigned an empty collection.
+                GridMonitoringLevel level = new GridMonitoringLevel
+                {
+                    ValueUnit = MaximumVoltageUnit,
+                    DtUnit = MaximumVoltageTimeUnit,
+                    MinDisabled = true
+                };
+                MonitoringLevels = new ObservableCollection<GridMonitoringLevel> { level };
             }));      
         }
 
         protected override void InitMonitoringLevelsContents()
         {
-            // The loop runs once, for index 0, because CreateMonitoringLevels adds a single level;
-            // that level's MaxDisabled is unset, so both maximum adapters are assigned.
-            for (ushort i = 0; i < MonitoringLevels.Count; i++)
-                if(!MonitoringLevels[i].MaxDisabled)
-                {
-                    MonitoringLevels[i].MaxValue = new MaximumVoltageParameterAdapter(912, i);
-                    MonitoringLevels[i].MaxDt = new DisconnectionTimeParameterAdapter(913, i);
-                }
+            // CreateMonitoringLevels leaves MaxDisabled unset, so normally both adapters are assigned.
+            GridMonitoringLevel level = MonitoringLevels[LevelIndex];
+            if (level.MaxDisabled)
+                return;
+
+            level.MaxValue = new MaximumVoltageParameterAdapter(MaximumVoltageParameter, LevelIndex);
+            level.MaxDt = new DisconnectionTimeParameterAdapter(MaximumVoltageTimeParameter, LevelIndex);
         }
 
         protected override void RefreshTexts()
